The constructor of TWeekStatus sets NaN into each per-phase array by hand inside a loop fixed at 3. The same logic runs again for each Harm2 row, with its own bound of 25. Every array should be filled the same way, following its real length, so that a change to an array's size cannot leave cells at zero.

The constructor marks every float as NaN, so a value that was never filled in can be told apart from a measured zero. For the arrays it uses one loop with the bound written as `i < 3`. The loop assigns `U_vzdy[i]`, `U_vetsinou[i]`, `THD[i]`, `Harm[i]` and `flicker[i]` one by one. It also creates each `Harm2[i]` row and fills it with a nested loop bounded by `j < 25`. The same "set every cell to NaN" idea is written six times. The bounds repeat sizes that are already fixed where the arrays are declared or created. If one array gets longer, for example to add a neutral conductor, the loop still stops at 3. The extra cells stay at 0f, which is exactly the value the NaN convention is meant to keep apart.

I want one small private static helper that fills any `float[]` with NaN up to `values.Length`. The constructor then calls it once per array, and once per `Harm2` row right after the row is created. The row loop runs to `Harm2.Length` instead of a literal 3. I am not using a library fill call, because a hand loop works on any framework version the project might target and matches the file's plain style. I am also not merging the arrays into a table of references. That would make the field list harder to read for no gain.

Behaviour does not change. Today the fields are all declared with length 3 and each row is created with 25 cells. So after construction `U_vzdy` is still {NaN, NaN, NaN}, and `Harm2[2][24]` is still NaN, exactly as now. The scalar fields keep their separate assignments. `OKv`, `BadConfig` and `Vsource` are not touched. Callers such as `PqStatistics`, which takes a list of these objects, see the same values as before. The comment on the row creation stays true and only loses the "below".

A test should check that a new instance has NaN in every cell of all five phase arrays and in all 3×25 cells of `Harm2`. It should also check that none of these arrays shares storage with another. That second check pins down that each row is still a fresh array.

@@ -50,20 +50,22 @@
             UNB_vetsinou = float.NaN;
             UNB_vzdy = float.NaN;
 
-            for (int i = 0; i < 3; i++) {
-                U_vzdy[i] = float.NaN;
-                U_vetsinou[i] = float.NaN;
+            FillNaN(U_vzdy);
+            FillNaN(U_vetsinou);
+            FillNaN(THD);
+            FillNaN(Harm);
+            FillNaN(flicker);
 
-                THD[i] = float.NaN;
-                Harm[i] = float.NaN;
+            for (int i = 0; i < Harm2.Length; i++) {
+                // Each of the three rows gets its own array of 25 values, all set to NaN.
+                Harm2[i] = new float[25];
+                FillNaN(Harm2[i]);
+            }
+        }
 
-                flicker[i] = float.NaN;
-
-                // Each of the three rows gets its own array of 25 values, all set to NaN below.
-                Harm2[i] = new float[25];
-                for (int j = 0; j < 25; j++) {
-                    Harm2[i][j] = float.NaN;
-                }
+        private static void FillNaN(float[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = float.NaN;
             }
         }
 
